Message treats Chinese, ChineseSimplified and ChineseTraditional as unrelated languages. A player whose language is ChineseSimplified gets mother-language texts, or bare keys, even when the lexicon holds the same keys under Chinese. Let the three forms stand in for one another. A text in the exact language still comes first, then one in another form, with plain Chinese preferred, and only then the mother language. The mother language should get the same treatment, and Has should agree with Get. Languages with no such relation keep today's lookup, and the language a player has chosen must not be altered.

Find decides everything here: Has is just a null test on its result. It looks in texts under language, then under motherLanguage, and otherwise returns null. Both steps use the exact SystemLanguage value as the dictionary key, so a language either has its own dictionary or contributes nothing. For most languages that is right, because no other value means nearly the same thing.

Chinese is the exception. Unity's SystemLanguage has three values for it: Chinese, ChineseSimplified and ChineseTraditional. The class summary says the header row of a lexicon names the languages, so a file with one Chinese column fills one of the three. LanguagePopup and LoginAccountProcess both hand a language to SetLanguage, and nothing in the lookup helps if that value is a different form from the column's. The texts are loaded, yet the player does not see them.

Take a lexicon where the key OK has "Confirm" under English and "确定" under Chinese, with motherLanguage at its default of English and language set to ChineseSimplified. Today the first TryGetValue finds no ChineseSimplified dictionary, the second finds English, and Find returns "Confirm". With the new lookup, ChineseSimplified still has nothing of its own, but its first relative is Chinese, so Find returns "确定" and never reaches English. If language is Korean and only English has the key, both versions return "Confirm", since Korean has no entry in the table of relatives.

I considered mapping the value inside SetLanguage, turning ChineseSimplified into Chinese when only the latter is loaded. That makes the result depend on whether the lexicon is loaded before the language is set, and it would change what GetLanguage reports; TimerData already branches on that value. Filling all three dictionaries while reading the file is no better: copies made from one lexicon would then compete with real texts from another. Resolving at lookup time leaves both the stored texts and the chosen language as they are.

So I want a small static table, relatives, from a language to the ones that may replace it, in order of preference, and a private FindIn that tries one language and then its relatives. Find becomes FindIn for language, falling back to FindIn for motherLanguage. Plain Chinese comes first for both specific forms, as the neutral label. Traditional and simplified also stand in for each other as a last step, on the judgement that the other script serves such a reader better than an unrelated language or a raw key. For plain Chinese, simplified is tried before traditional.

Applying the same rule to the mother language has visible effects. If language is English, motherLanguage is Chinese and a key exists only under ChineseSimplified, Find returns null today and would return the simplified text afterwards, so Has goes from false to true. There is also a subtler case: with language ChineseTraditional and motherLanguage ChineseSimplified, a key present under both Chinese and ChineseSimplified gives the simplified text now and the Chinese one later. That follows from exhausting the current language's relatives before turning to the mother language, and I think it is the consistent reading.

The search works key by key, not language by language. A partly translated ChineseTraditional column keeps every text it has and borrows only the missing keys. The relatives are not followed recursively, so the table cannot loop, and each entry lists both other forms outright. The null check on key stays in Find ahead of either call, because a dictionary lookup with a null key would throw. The class summary describes the old order and needs rewording, and Has deserves a line saying which texts count.

A test should load a lexicon with English and Chinese columns, set ChineseSimplified, and expect the Chinese text from Get and true from Has. It should then add a ChineseSimplified text for the same key and expect that one to win. Further cases are traditional borrowing from simplified, a mother language of Chinese served by a simplified column, and Korean still falling straight to English. The framework tests already switch between Korean and English, and neither has relatives, so their expectations should hold.

@@ -8,11 +8,20 @@
 /// The lexicon: game texts by key, in each language. A lexicon file is a CSV whose header row reads
 /// "id" and then one language name a column (English, Korean, ...), each later row a key and its
 /// texts. Get gives the text in the current language, else in the mother language, else the key.
+/// For each of the two, a related language (another form of Chinese) stands in where the language
+/// itself has no text for the key.
 /// </summary>
 public static class Message
 {
     public static readonly Loggerx log = LogManager.GetLogger(typeof(Message));
     private static readonly Dictionary<SystemLanguage, Dictionary<string, string>> texts = new Dictionary<SystemLanguage, Dictionary<string, string>>();
+    // The languages that may stand in for a language, the preferred one first.
+    private static readonly Dictionary<SystemLanguage, SystemLanguage[]> relatives = new Dictionary<SystemLanguage, SystemLanguage[]>
+    {
+        { SystemLanguage.Chinese, new SystemLanguage[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional } },
+        { SystemLanguage.ChineseSimplified, new SystemLanguage[] { SystemLanguage.Chinese, SystemLanguage.ChineseTraditional } },
+        { SystemLanguage.ChineseTraditional, new SystemLanguage[] { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified } },
+    };
     private static SystemLanguage language = SystemLanguage.English;
     private static SystemLanguage motherLanguage = SystemLanguage.English;
 
@@ -120,6 +129,9 @@
         motherLanguage = lang;
     }
 
+    /// <summary>
+    /// Whether the key has a text in the current or the mother language, or in one related to them.
+    /// </summary>
     public static bool Has(string key)
     {
         return Find(key) != null;
@@ -127,19 +139,34 @@
 
     private static string Find(string key)
     {
-        Dictionary<string, string> dict;
-        string text;
         if (key == null)
         {
             return null;
         }
-        if (texts.TryGetValue(language, out dict) && dict.TryGetValue(key, out text))
+        return FindIn(language, key) ?? FindIn(motherLanguage, key);
+    }
+
+    /// <summary>
+    /// The key's text in the language, else in its first related language that has one, else null.
+    /// </summary>
+    private static string FindIn(SystemLanguage lang, string key)
+    {
+        Dictionary<string, string> dict;
+        string text;
+        if (texts.TryGetValue(lang, out dict) && dict.TryGetValue(key, out text))
         {
             return text;
         }
-        if (texts.TryGetValue(motherLanguage, out dict) && dict.TryGetValue(key, out text))
+        SystemLanguage[] others;
+        if (relatives.TryGetValue(lang, out others))
         {
-            return text;
+            foreach (SystemLanguage other in others)
+            {
+                if (texts.TryGetValue(other, out dict) && dict.TryGetValue(key, out text))
+                {
+                    return text;
+                }
+            }
         }
         return null;
     }
